When signatures are shown in the Remarks and Endorsements rows of the glider report, they always print at the configured size, 80 by 40 points by default, which makes signed rows tall. Pilots with many signed flights need a way to save space without losing the size they set up.

Please offer a toggle for compact signatures. When on, signatures taller than 20 points print 20 points high with their proportions kept; lower ones are unchanged. It is off by default, and reports then print as today. The configured size must stay in the saved settings, under the existing keys, whatever the toggle says.

The signature settings today come down to a toggle, DisplayFlightSignature, and one size, FlightSignatureSize. If nobody sets a size, the getter creates an 80 by 40 point default and stores it. There is no middle ground: either signatures are off, or they print at the stored size. Someone who wants shorter signed rows has to overwrite that size and remember the old one in order to go back.

The report passes reportOptions.FlightSignatureSize straight to the code that builds the remarks cell, so whatever that property returns is the size that gets drawn. This makes the options class a sensible home for the feature: if the property answers with the compact size when asked to, the report needs no change. The row height probably follows the signature cell, which is where the saved space comes from, and that deserves a look on a rendered page.

The difficulty is that the same property is also what gets saved. It carries the FlightSignatureSizeLength key, so a getter that simply returned a smaller size would write that smaller size into the stored settings. After one save and load the user's 80 by 40 would be 40 by 20, and switching the toggle off would not bring it back. The size the user chose and the size that prints have to be two separate things.

I therefore split them. ConfiguredFlightSignatureSize takes over the existing getter, the backing field and the FlightSignatureSizeLength key, so settings already saved still load into the right place. FlightSignatureSize keeps its name, type, getter and setter, but it becomes a computed view marked with JsonIgnore. Its setter forwards to the configured size, so code that assigns it still stores what it passes, and assigning null still leads to a fresh default on the next read.

JsonIgnore matters for a second reason. FlightSignatureSizeMeasured is already serialized under the key FlightSignatureSize. Once the size property loses its explicit key, its natural JSON name would be exactly that one, and two active members with the same key would make the serializer fail. An ignored member does not compete for the name, so the measured array keeps the key to itself.

The measured array needs a decision of its own. It is derived from FlightSignatureSize, so left alone it would begin to report the reduced size when the toggle is on, while FlightSignatureSizeLength beside it still held the full one. I point it at the configured size instead. Both keys then describe the same setting in the same JSON, and whatever reads the array, probably a settings screen, keeps showing what the user entered.

For the reduction itself I considered halving every signature. That is simple, but it punishes people who have already chosen a small size: a 60 by 15 signature would shrink to 30 by 7.5 and likely become unreadable. A height limit fits the purpose better, because height is what costs space on the page. I set it to 20 points, half the default height, and leave anything at or below it alone. The width is scaled by the same ratio so the signature area is not distorted.

With the default size, FlightSignatureSize gives 80 by 40 points today. With the toggle on, the ratio is 20 over 40, or 0.5, and the result is 40 by 20. A configured size of 150 by 50 gives a ratio of 0.4 and prints at 60 by 20. The 60 by 15 case is under the limit and comes back as it is. With the toggle off, all three return the configured size, just as they do now.

The boundary cases behave well. A height of exactly 20 points passes the less-than-or-equal check and is returned untouched. A height of zero also returns early, so the division never sees a zero divisor. I do the arithmetic on the Length values with the UnitsNet operators instead of converting to plain numbers, which means a size held in millimetres or inches is compared and scaled correctly without any unit handling here.

One subtlety concerns object identity. With the toggle off, FlightSignatureSize returns the stored instance, so changing its Width in place still sticks. With the toggle on and a tall signature, it returns a new object, and changes made to that object go nowhere. Likewise, reading the property and assigning it back in that state would store the reduced size. The comment on the property sends anyone who wants to change the setting to the configured size, and the report only needs to read it.

The toggle uses the same descriptor attribute style as ShowCommentTypeLabel, with a title and a description, and sits directly after DisplayFlightSignature because it only has meaning when signatures are shown. As a plain bool it starts as false, and saved settings without the new key leave it that way, so existing users see no difference until they switch it on. Newly saved settings carry one extra boolean key. I prefer a toggle to a list of size presets, since a single limit covers the need and leaves the freely chosen size in charge.

Tests should pin the three sizes above with the toggle both on and off, plus the exact 20 point boundary. The most valuable one is a round trip: turn the toggle on with the default size, serialize, load, turn it off, and expect 80 by 40 again. A companion check should confirm that FlightSignatureSizeLength and the FlightSignatureSize array hold the same values in the JSON whichever way the toggle stands, and that settings without the new key load with compacting off.

@@ -10,10 +10,16 @@
     public class CydaliaGliderReportOptions : TableReportOptions, IFlightSignature, ICustomFields
     {
         /// <summary>
-        /// Backing field for FlightSignatureSize; it stays null until the getter first runs or a
-        /// value is set.
+        /// Backing field for ConfiguredFlightSignatureSize; it stays null until that getter first
+        /// runs or a value is set. It holds the size before any compacting.
         /// </summary>
         private Size flightSignatureSize;
+
+        /// <summary>
+        /// Tallest signature printed while CompactFlightSignature is on; half the default
+        /// signature height.
+        /// </summary>
+        private static readonly Length CompactSignatureMaxHeight = Length.FromDtpPoints(20);
 
         [ToggleOptionDescriptor(Title = "Comment Field Type Label", Description = "Show type/field name in comments")]
         public bool ShowCommentTypeLabel { get; set; }
@@ -24,8 +30,15 @@
         [FlightSignatureOptionDescriptor(Title = "Display Signatures in Rows", Description = "Show signatures in Remarks and Endorsements field")]
         public bool DisplayFlightSignature { get; set; }
 
+        [ToggleOptionDescriptor(Title = "Compact Signatures in Rows", Description = "Reduce the height of tall signatures so that signed rows take less space")]
+        public bool CompactFlightSignature { get; set; }
+
+        /// <summary>
+        /// The signature size as the user has set it. This is the value that is saved, so turning
+        /// CompactFlightSignature on and off again does not lose it.
+        /// </summary>
         [JsonProperty("FlightSignatureSizeLength")]
-        public Size FlightSignatureSize 
+        public Size ConfiguredFlightSignatureSize
         {
             // Creates the 80 by 40 point default on first read and stores it, so later reads
             // return the same instance; assigning null makes the next read create a fresh default.
@@ -38,12 +51,28 @@
         }
 
         /// <summary>
+        /// The signature size to print. While CompactFlightSignature is on, a signature that is
+        /// too tall comes back as a reduced copy, so change ConfiguredFlightSignatureSize rather
+        /// than the returned object. Not serialized, because the reduced size must never replace
+        /// the configured one in saved options.
+        /// </summary>
+        [JsonIgnore]
+        public Size FlightSignatureSize
+        {
+            get => CompactFlightSignature
+                ? LimitHeight(ConfiguredFlightSignatureSize, CompactSignatureMaxHeight)
+                : ConfiguredFlightSignatureSize;
+            set => ConfiguredFlightSignatureSize = value;
+        }
+
+        /// <summary>
         /// Read-only and serialized under the "FlightSignatureSize" key, while the Size object
         /// itself is written under "FlightSignatureSizeLength"; the array is derived from
-        /// FlightSignatureSize and the current MeasurementUnit.
+        /// ConfiguredFlightSignatureSize and the current MeasurementUnit, so both keys describe
+        /// the same size whether or not signatures are compacted.
         /// </summary>
         [JsonProperty("FlightSignatureSize")]
-        public double[] FlightSignatureSizeMeasured => MeasurementHelper.ToMeasured(FlightSignatureSize, MeasurementUnit);
+        public double[] FlightSignatureSizeMeasured => MeasurementHelper.ToMeasured(ConfiguredFlightSignatureSize, MeasurementUnit);
 
         /// <summary>
         /// The three default names passed here match the three empty slots the constructor puts in
@@ -92,6 +121,26 @@
             return GetDescriptorBase(typeof(CydaliaGliderReportOptions));
         }
 
+        /// <summary>
+        /// Returns the given size itself when it is low enough, otherwise a copy reduced to
+        /// maxHeight with its proportions kept.
+        /// </summary>
+        private static Size LimitHeight(Size size, Length maxHeight)
+        {
+            // A zero height also returns here, so the division below is safe.
+            if (size.Height <= maxHeight)
+            {
+                return size;
+            }
+
+            var scale = maxHeight / size.Height;
+            return new Size
+            {
+                Width = size.Width * scale,
+                Height = maxHeight
+            };
+        }
+
         public static new CydaliaGliderReportOptions FromJson(string json, CydaliaGliderReportOptions reportOptions)
         {
             // The cast throws InvalidCastException if the base loader returns a different options
